The check on the Node.js application limit only proves that an eleventh application is refused once ten exist. It never shows that a place opens up again when one of the ten is deleted, so a limit that counted deleted applications, or refused every such install, would still pass. The check should cover a freed place too, and should not depend on applications that other tests leave behind.

The limit test seeds ten type-3 sign-ups, `node1` to `node10`, and asserts that installing `node11` with `SubDomain` "N" is refused. That is only one side of the rule. Nothing here expects an "N" install to be accepted, so a marketplace that refused all of them, or that stopped at nine, would satisfy the assertion just as well. The `finally` block relies on a second half of the rule that is never asserted: it flags rows with `is_deleted = true` so that other tests don't meet the limit, which only works if flagged rows stop counting.

I want both halves pinned in the same test, because the ten seeded rows are already the right starting point. After the existing refusal I flag `node1` as deleted, which leaves nine counted rows. The same `node11` body that was refused a moment ago must now be accepted, and `Refusal` signals that with null. Reusing the identical body matters: the only thing that differs between the two answers is the deleted row, so the change of outcome can't come from a different domain or option.

The accepted `node11` brings the count back to ten, so I then send `node12` and expect the same message again. This shows that a row written by a real install counts just like a seeded one. If the limit counted deleted rows, `node11` would still be refused and `Assert.Null` would fail, whereas the present assertions would stay green. If the install stored its row in a way the limit overlooked, `node12` would get through and the last assertion would catch it. The "Y" check that follows keeps its premise, since ten applications are still present when it runs: `node2` to `node11`.

Expecting an acceptance makes the test sensitive to leftovers in a way the refusal was not. One stray live type-3 row for the company would still allow the first refusal, but it would turn nine into ten and break the freed-place check. So I run the cleanup statement before seeding as well as in `finally`. I hold it in a local `Action` so both calls share one statement; a separate seeding company would avoid leftovers too, but the installs probably run for the signed-in administrator's own company, so its rows would not bear on them.

Flagging rows at the start does nothing new to the shared database, as the cleanup at the end already does it to the same set. The one assumption to confirm on a run is that an "N" install needs no prepared site folder. The "Y" install goes through without any preparation in this test, so that is probably true here as well. The final cleanup also covers the newly accepted `node11`, because it selects by company and type rather than by name.

@@ -142,13 +142,25 @@
         [Fact]
         public void ACustomerHasAtMostTenNodeJsApplications()
         {
+            // Flags, rather than deletes, every type-3 row of the company, so that none of them
+            // counts towards the limit any more.
+            Action retire = () => _api.Db.Execute("update auto_signups set is_deleted = true where company_name = 'panel.localhost' and website_type = 3");
+            // A live row left by another test would shift the count, so it starts from none.
+            retire();
             // Seeds ten type-3 sign-ups named node1 to node10 for the company. The row count of 10
             // is what the refusal message calls the limit.
             _api.Db.Execute("insert into auto_signups (owner_id, company_name, domain_name, website_type, server_id) select 1, 'panel.localhost', 'node' || n, 3, 1 from generate_series(1, 10) n");
             try
             {
                 // With `SubDomain` "N" the eleventh application is refused.
-                Assert.Equal("You can not create more than 10 NodeJs Application", Refusal(new { WebsiteType = 3, DomainName = "node11", SubDomain = "N" }));
+                var eleventh = new { WebsiteType = 3, DomainName = "node11", SubDomain = "N" };
+                Assert.Equal("You can not create more than 10 NodeJs Application", Refusal(eleventh));
+                // Deleting one of the ten frees its place: the very same install is now accepted.
+                _api.Db.Execute("update auto_signups set is_deleted = true where company_name = 'panel.localhost' and website_type = 3 and domain_name = 'node1'");
+                Assert.Null(Refusal(eleventh));
+                // The accepted install fills that place again, so there are ten once more and the
+                // next one is refused.
+                Assert.Equal("You can not create more than 10 NodeJs Application", Refusal(new { WebsiteType = 3, DomainName = "node12", SubDomain = "N" }));
                 // With `SubDomain` "Y" the install is accepted even with ten already present. Its
                 // `BasePath` is the company folder plus the domain, with no public_html.
                 var job = ApiFixture.Json(MarketplaceTests.Install(_api, _token, new { WebsiteType = 3, DomainName = "sub.node11", SubDomain = "Y" }));
@@ -156,10 +168,9 @@
             }
             finally
             {
-                // Flags, rather than deletes, every type-3 row of the company, the accepted
-                // sub.node11 row included. Other tests sharing the database then don't meet the
-                // limit.
-                _api.Db.Execute("update auto_signups set is_deleted = true where company_name = 'panel.localhost' and website_type = 3");
+                // Covers the accepted node11 and sub.node11 rows too. Other tests sharing the
+                // database then don't meet the limit.
+                retire();
             }
         }
 
